The test for closing a sample program while its Balties walk covers only one way out, a plain close of the window. Its last check, that no animation thread is running, would also pass if no such thread had ever been seen running. Cover the window being disposed without a close, and the program being run and closed a second time in the same process. Each run should also show that animation threads really ran while the Balties walked and that the window is disposed afterwards, so that a pass means the threads were ended.

The present test builds the form on a thread of its own and waits in a second thread until the first Baltie has stood in three different cells. It then posts form.Close to the window. Afterwards it asks that the thread joins within 45 seconds, that no exception was caught, that walking is true and that XSpace.XSpace.AnimationThreadIsRunning is false. That is a sound scenario, but it is the only one, and the close is fixed in the middle of the method.

The last assertion is the weak one. It reads the flag once, after everything is over, and expects false. Nothing establishes that the flag was ever true. Suppose AnimationThreadIsRunning returned false throughout, because the threads were no longer counted there: error is null, walking is true, the flag is false, and the present test passes. With a sample taken during the walk, the same situation leaves animating false and the test fails with a message saying that no animation thread was seen.

I take that sample inside the polling loop, not once just before the window is ended. The loop already runs every 20 milliseconds until three cells are counted, so it has several chances to see the flag set. A single reading could fall between two steps if the flag turns out to follow each movement and not the life of the thread. Latching the value to true once it is seen keeps the check independent of that detail, whose definition I should still confirm.

The second gap is the way the window goes away. The comment on the class says that it is the window's disposal that ends the animation threads before the world is disposed. A plain close reaches disposal only after the closing events, so a version that stopped the threads in a closing handler would satisfy the present test while breaking that statement. Calling Dispose on the form directly skips those events. Since the form is the main form of Application.Run, destroying its handle also ends the message loop, so the same join is the right measure.

The third case is running the program twice. The service manager and the animation flag are reached through static members, so something a first run leaves behind could keep a second from walking or from ending. Two runs in a row, each held to all the checks, pin that down. Because the last check of the first run demands that no animation thread is left, the second run's sample cannot be satisfied by a leftover from the first.

To get there I keep the existing body as a private helper that takes the action ending the window, and let three facts call it. Copying the thread setup and the cleanup into each test would be the alternative, but the restoring of the exception options and the application service is exactly what should not drift apart. The existing test keeps its name and still closes the window after three cells. I do not vary the number of cells: three is what the code treats as proof of walking, and a larger number would rest on how far the sample's first Baltie goes.

The action is still posted with BeginInvoke, so both Close and Dispose run on the thread that owns the window. I also ask that form.IsDisposed is true once the thread has joined, which ties the result to disposal and not merely to a message loop that returned. That check comes after Assert.Null(error), so a constructor that throws is reported as its own exception and never as a null form.

The join message speaks of a closed window, which is no longer accurate when the window was only disposed, so it needs neutral wording. The limits stay at 30 seconds for the walk and 45 for the join, and they apply to each run separately. The cost is a longer test class: there are four program runs where there is one now, each lasting about as long as the first Baltie needs for its three cells.

@@ -20,8 +20,34 @@
 		[Fact]
 		public void ClosingTheWindowWhileSixBaltiesWalkEndsTheProgramAndItsThreads()
 		{
+			EndWhileBaltiesWalk(delegate(Form window) { window.Close(); });
+		}
+
+		// The disposal is what ends the threads, so it does so as well where no closing came
+		// before it.
+		[Fact]
+		public void DisposingTheWindowWhileSixBaltiesWalkEndsTheProgramAndItsThreads()
+		{
+			EndWhileBaltiesWalk(delegate(Form window) { window.Dispose(); });
+		}
+
+		// Nothing the first run leaves behind keeps a second one in the same process from
+		// walking or from ending.
+		[Fact]
+		public void AProgramClosedWhileItsBaltiesWalkRunsAndClosesAgain()
+		{
+			for (int run = 0; run < 2; run++) {
+				EndWhileBaltiesWalk(delegate(Form window) { window.Close(); });
+			}
+		}
+
+		// Runs the program on a thread of its own, ends its window in the given way once the
+		// Balties walk, and checks that neither the program nor its threads outlive the window.
+		private static void EndWhileBaltiesWalk(Action<Form> end)
+		{
 			Sample011::BaltieProject.BaltieProjectForm form = null;
 			bool walking = false;
+			bool animating = false;
 			Exception error = null;
 			Thread ui = new Thread(delegate() {
 				try {
@@ -34,10 +60,12 @@
 							Stopwatch watch = Stopwatch.StartNew();
 							while (cells.Count < 3 && watch.Elapsed < TimeSpan.FromSeconds(30)) {
 								if (!cells.Contains(form.Baltie.Position)) cells.Add(form.Baltie.Position);
+								// Seen running here, the threads found gone at the end were ended.
+								if (XSpace.XSpace.AnimationThreadIsRunning) animating = true;
 								Thread.Sleep(20);
 							}
 							walking = cells.Count == 3;
-							form.BeginInvoke(new MethodInvoker(form.Close));
+							form.BeginInvoke(new MethodInvoker(delegate() { end(form); }));
 						});
 						closer.IsBackground = true;
 						closer.Start();
@@ -54,7 +82,7 @@
 			XRtlExceptionDialog.Options options = XRtlExceptionDialog.DefaultOptions;
 			try {
 				ui.Start();
-				Assert.True(ui.Join(TimeSpan.FromSeconds(45)), "the closed window's program did not end");
+				Assert.True(ui.Join(TimeSpan.FromSeconds(45)), "the program did not end with its window");
 			} finally {
 				// The form made itself the application; later tests start without it.
 				IXApplicationService app = (IXApplicationService)XServiceManager.Services[typeof(IXApplicationService)];
@@ -63,7 +91,9 @@
 				XRtlExceptionDialog.DefaultOptions = options;
 			}
 			Assert.Null(error);
-			Assert.True(walking);
+			Assert.True(walking, "the first Baltie did not walk through three cells");
+			Assert.True(animating, "no animation thread was seen while the Balties walked");
+			Assert.True(form.IsDisposed, "the program ended without disposing its window");
 			Assert.False(XSpace.XSpace.AnimationThreadIsRunning);
 		}
 	}
